Write preparation adds a relay step to every agent's sequence, even when several agents belong to one device. Such a device has its relay schedule reset, or is reconnected, once per agent, and all but the last of these steps come before the device's remaining sequences. The relay step should appear once per device, at the end of the last prepared sequence that can take an extra command. Earlier sequences of that device should carry only their own writes. Devices with a single agent must get what they get today. This avoids redundant reconnects and early relay resets.

The loop in GetCommands walks over the sequences that the base builds, and the header says there is one of those per agent. For each sequence it takes the agent, resolves the device with DeviceForAgent, reads the relay mode from that device and adds a command that depends on the mode. So the decision is made from the device, but the step is repeated per agent. While one device has one agent, the two counts agree and nothing looks wrong.

They stop agreeing as soon as two of the agents resolve to the same device. Nothing in the loop remembers which devices it has already handled, so the same mode is read again and the same kind of command is added again. In the RRE mode that is a second write of the same empty schedule, because PrepareWriteRRE resolves the device itself and fetches the property by a fixed DLMS code. In the PP mode, going by the header, it is a second reconnect with a check on the tariff zones.

The repetition is wasteful, but the position matters more. If the sequences run in the order they are returned, which is probably the case since they all share one sandboxConnection, the first relay step runs before the second agent's writes are sent. A reconnect in the middle of the preparation for one device is a poor place for it: the check then looks at a device that still has writes waiting. The sensible moment for the relay step is after everything else prepared for that device.

Take two agents, A1 and A2, on one device in the RRE mode, and suppose the base gives each of them a sequence with two commands. Under the present lines A1 ends up with three commands and A2 with three, and the schedule write appears in both. Under the new lines A1 keeps its two, A2 has three, and the single schedule write is the last command of A2. The total drops from six commands to five.

The PP mode shows the ordering more clearly. With one write per agent, the present order across both sequences is write, reconnect, write, reconnect. With the new lines it is write, write, reconnect. If a third agent on another device sits in the same call, its sequence forms a group of its own and gets its own step according to its own mode, so devices do not affect each other.

I considered keeping the loop and remembering handled devices in a set. That is a smaller change, but it keeps the step on the first sequence of the device, which is exactly the wrong end. Walking the sequences backwards with such a set would pick the right one, yet it makes the order in which devices are handled harder to follow. Grouping by device and taking the last sequence of each group says directly what is meant, and GroupBy keeps both the groups and their members in source order.

A separate sequence holding only the relay step is another option, but it would change the number of sequences returned, and callers may well rely on one sequence per agent. Adding to an existing sequence keeps the returned objects as they are. The comment above the loop about the base returning a materialized list still matters and still holds: the loop changes the same sequence objects that readSequences yields at the end.

There is one subtle case in the skip that exists today. A sequence whose Commands is not an ICollection of DeviceCommand gets no relay command. If I grouped first and tested only the chosen sequence, a device whose last sequence is of that kind would lose its relay step altogether, although an earlier one could carry it. So the filter has to run before the grouping. The step then goes to the last sequence that can accept it, and a device with no such sequence gets none, as now.

Because the filter has already tested the type, the loop can cast Commands directly instead of using the as operator followed by a continue. GroupBy also reads the whole source when the loop starts, so every device is resolved before the first command is added. I prefer it to a dictionary of my own, since GroupBy accepts a null key, while a dictionary would throw at a new point if DeviceForAgent ever returned null.

The grouping depends on DeviceForAgent returning equal objects for agents of one device. That is probably so, as it appears to navigate the object model, but it should be checked. If it handed out distinct instances, each would form its own group and the result would be the present one, so the failure is harmless. PrepareWriteRRE should take the device that the loop already holds instead of resolving it from the agent again; it is private, and its call in the RRE branch changes with it.

There is a trade-off in failure handling. Today, if the second agent's sequence fails, the first one has already carried its own relay step. Afterwards the device would have no relay step in that run, because the only one sits at the end of the failed sequence. I accept this, since a relay reset or a reconnect after half of the writes confirms little, but it is a visible consequence, and the summaries should state the once per device rule so that nobody looks for the step in every sequence.

Tests should pin down the placement. Two agents on one RRE device must give exactly one DeviceSetCommand for the schedule, last in the second sequence, with the first sequence left as the base built it. The same layout in the PP mode must give one reconnect command. Two agents on different devices must each keep a step, a single agent must give the present result, and a device whose last sequence has no mutable collection must get the step on the earlier one.

@@ -1,6 +1,8 @@
 /*
- * Adds a relay step to write preparation. After the base builds one sequence per agent, each
- * sequence gets an extra command chosen by the device's relay configuration mode. In the RRE mode
+ * Adds a relay step to write preparation. After the base builds one sequence per agent, the
+ * sequences are grouped by device, and only the last suitable sequence of each device gets an
+ * extra command, so the relay step follows the other writes prepared for that device. The command
+ * is chosen by the device's relay configuration mode. In the RRE mode
  * the relay schedule property is reset to an empty table and written. In the PP mode a reconnect
  * command is added that checks whether the tariff zones took the new relay mode, and other modes
  * add nothing.
@@ -16,7 +18,10 @@
 
 namespace VELRENIA.Model.Commands
 {
-    /// <summary> Создает команды записи для заданных объектов на основе параметров; Дополнительно записывает реле автомат </summary>
+    /// <summary>
+    /// Создает команды записи для заданных объектов на основе параметров;
+    /// Дополнительно записывает реле автомат, один раз на каждое устройство
+    /// </summary>
     public class WritePropertiesAndRelayModel : WritePropertiesModel
     {
         /// <summary>
@@ -38,27 +43,30 @@
         #endregion
 
         #region Methods
-        /// <summary> Создает необходимые команды для основного канала объекта opc-агента по переданным кодам </summary>
+        /// <summary>
+        /// Создает необходимые команды для основного канала объекта opc-агента по переданным кодам.
+        /// Команда для реле добавляется в конец последней подходящей последовательности устройства
+        /// </summary>
         public override IEnumerable<DeviceCommand> GetCommands(SandboxConnectionEx sandboxConnection)
         {
             // The base returns a materialized list, so the sequences changed in this loop are the
             // same objects returned at the end.
             var readSequences = base.GetCommands(sandboxConnection).OfType<DeviceCommandSequence>();
-            foreach (DeviceCommandSequence sequence in readSequences)
+            foreach (var deviceSequences in GroupByDevice(readSequences))
             {
+                var device = deviceSequences.Key;
+                // The relay settings belong to the device, so one relay command is enough for all
+                // of its agents. It goes to the last sequence, because an RRE reset or a PP
+                // reconnect placed earlier would precede the remaining writes to the same device.
+                var sequence = deviceSequences.Last();
                 var agent = sequence.Agent;
+                // GroupByDevice passes only sequences with a mutable command collection.
+                var commands = (ICollection<DeviceCommand>)sequence.Commands;
 
-                var commands = sequence.Commands as ICollection<DeviceCommand>;
-                // Sequences whose commands are not exposed as a mutable collection get no relay
-                // command.
-                if (commands == null)
-                    continue;
-
-                var device = agent.DeviceForAgent();
                 var relayMode = GetRelayMode(device);
                 if (relayMode == RelayConfigTypes.ForRRE)
                 {
-                    var writeRRE = PrepareWriteRRE(agent);
+                    var writeRRE = PrepareWriteRRE(device);
                     commands.Add(new DeviceSetCommand(sandboxConnection, agent, writeRRE.Owner, new [] { writeRRE }));
                 }
                 else if (relayMode == RelayConfigTypes.ForPP)
@@ -74,6 +82,20 @@
             return readSequences;
         }
 
+        /// <summary>
+        /// Groups the sequences that can take a relay command by the device of their agent. The
+        /// groups and the sequences inside them keep the order of the source.
+        /// </summary>
+        private static IEnumerable<IGrouping<IObjectBase, DeviceCommandSequence>> GroupByDevice(
+            IEnumerable<DeviceCommandSequence> sequences)
+        {
+            // Sequences whose commands are not exposed as a mutable collection get no relay
+            // command, so they are left out before the last sequence of a device is chosen.
+            return sequences
+                .Where(sequence => sequence.Commands is ICollection<DeviceCommand>)
+                .GroupBy(sequence => sequence.Agent.DeviceForAgent());
+        }
+
         private RelayConfigTypes GetRelayMode(IObjectBase device)
         {
             var modeProp = device.PropertyWithDLMSCode("CID=0;LN=0.0.96.3.10.255;Att=5");
@@ -82,9 +104,9 @@
             return (RelayConfigTypes)modeProp.Value;
         }
 
-        private IPropertyBase PrepareWriteRRE(IObjectBase agent)
+        private IPropertyBase PrepareWriteRRE(IObjectBase device)
         {
-            var schedule = agent.DeviceForAgent().PropertyWithDLMSCode("CID=10;LN=0.0.13.0.128.255;Att=2");
+            var schedule = device.PropertyWithDLMSCode("CID=10;LN=0.0.13.0.128.255;Att=2");
             // Overwrites the property value before the set command is created, so the write sends
             // the empty schedule.
             schedule.Value = _emptySchedule;
